In the passing phase, some spawn ticks send nobody out. If the draw lands on a magnet or heavy that is already on the field, the tick is wasted. If a stage's enemy weights add up to less than 100, the shortfall is wasted too, and above 100 the last types are squeezed out. Every tick should send out an enemy whenever some weighted type is allowed, with the weights acting as relative shares whatever their sum. The limit of one magnet and one heavy stays, a zero weight means never, and re-enabling the manager should clear both limits.

Spawn picks a pass-phase point, rolls a number scaled to 0–100 and compares it with four cumulative bounds that LoadSetting builds from the stage weights. The first bound that is at least as large as the roll decides the type. That works only when two things hold together: the weights add up to 100, and the type that comes up is free to appear. When either fails, the method runs to its end without spawning anything.

The first failure is explicit. In the magnet branch, a check on HasMagnetOnField guards the spawn, and the comment says outright that the tick spawns nothing rather than rerolling. The heavy branch has the same guard without the comment. So while a magnet is out, its whole weight becomes a chance of an empty tick, and a stage that leans on magnets and heavies goes quiet just when it is meant to be hard.

The second failure is silent. There is no branch after the heavy bound, so a roll above it falls through. The four percent fields start at 0.25 each, which suggests that somebody thought of them as fractions, yet the roll runs to 100. Stage data written in that spirit would almost never produce an enemy, and nothing in the code would say why. Weights that sum to more than 100 fail the other way: at 50 each, the bounds are 50, 100, 150 and 200, and the roll never gets past the second, so magnets and heavies never appear.

Both share one cause. The bounds are fixed when the stage changes, but which types may appear depends on the flags at the moment of the roll. I therefore want the draw to look at the current weights of the types that are allowed now, add them up, and scale the roll to that sum. A type that is already out contributes zero, and the others fill the space in proportion.

Rerolling until something free comes up is the option the existing comment hints at. It gives the same proportions, but it needs a stop condition for a stage where the only weighted types are already out, and it does nothing for weights that fall short of 100. Falling back to the default enemy whenever a special is blocked is simpler still, but it would skew the mix towards defaults and could put one out in a stage that gives defaults no weight. Normalising the bounds in LoadSetting would cure the sum but not the blocked types, since the flags change between stage changes.

Take weights 10, 20, 30 and 40 with a magnet already out, and a random value of 0.45. Today the roll is 45, which is above 30 and not above 60, so the magnet branch is taken, the guard is false and nothing spawns. With the new draw the total is 70 and the roll is 31.5. Taking off 10 for the default leaves 21.5, taking off 20 for the sprinter leaves 1.5, the magnet is passed over, and 1.5 lies within the heavy's 40, so a heavy comes out.

With no special on the field, the same value has to keep its present meaning. The total is then 100, the roll is 45, and after 10 and 20 are taken off the remaining 15 lies within the magnet's 30. The magnet is picked, as it is now. I keep the comparison inclusive and leave the spawn point drawn before the type, so a stage whose weights add up to 100 sees the same mix until one of the limits bites.

For the fractional case, take 0.25 for every type and the same 0.45. The present bounds are 0.25, 0.5, 0.75 and 1, the roll is 45, and no branch matches. The new total is 1 and the roll is 0.45; the default takes 0.25, which leaves 0.2, and that falls to the sprinter. Only the ratio of the weights matters now, which is what a designer filling in stage values would expect.

Zero weights need care. At present a roll of exactly 0 satisfies the first comparison even when the default weight is 0, so a type meant never to appear has a tiny chance. The new walk skips any type whose current weight is not positive before it compares anything. This also protects a scene that leaves a prefab unassigned because its weight is zero.

Floating-point subtraction brings another edge. When the random value is at its very top, the remainder can end a hair above the last weight, and a strict walk would then fall off the end and bring the empty tick back. I remember each positive-weight type as it is visited and return the latest one if the loop finishes, so rounding can only land on the last eligible type. If no type is eligible the result is None and the tick stays empty, which is right: a stage weighted only towards magnets must not get a second one.

The initial 0.25 values must change along with this. Today they never influence a spawn, because the bounds stay at zero until LoadSetting runs. Once the draw reads the weights directly, those defaults would start sending out all four types before any stage has been loaded. Starting the weights at zero keeps that period quiet, and the comment on the fields should say so and explain that they are shares.

The two flags now decide who takes part, so a stale one matters more. OnEnable clears HasMagnetOnField but leaves HasHeavyOnField alone, so a manager disabled while a heavy is out may come back with heavies shut out of the draw. The heavy's own code does clear the flag, just as the magnet's does, but probably not if the object goes away by some other route. Clearing both on enable treats the two limits alike. The flags stay public with the same names, because the enemy classes write to them.

The visible consequence is pacing. A stage whose weights add up to less than 100 will meet more enemies than before, and any stage will while a special is on the field. That is the purpose, but stage values tuned around the empty ticks may deserve another look; whether any were is something to check in the stage data. The spawn interval values are still read from the stage as they are now.

Tests should pin the draw rather than the timing. With weights 10, 20, 30 and 40 and HasMagnetOnField set, repeated spawns should never yield a magnet and never come up empty while the heavy is free. With only the magnet weighted and already out, nothing should spawn and the flag should stay set. Weights of 0.25 each should spawn on every call, a zero weight should never be drawn, and enabling the manager again should leave both flags false.

@@ -2,8 +2,9 @@
  * Spawns opposing players on a random timer during the passing phase, and places defenders once
  * the pass phase completes. Stage events drive the setup: a stage change loads the enemy-type
  * weights and spawn interval range, and a stage start picks the opposing kit texture and colour.
- * Update counts the interval down and calls Spawn, which rolls a weighted enemy type and a random
- * pass-phase point. Other code reads Instance for the kit data and the on-field flags.
+ * Update counts the interval down and calls Spawn, which picks a random pass-phase point and draws
+ * an enemy type by weight from those that may come out at that moment. Other code reads Instance
+ * for the kit data and the on-field flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// Both flags are set here when the matching enemy spawns, and while one is true that type is
-    /// skipped.
+    /// left out of the draw, so the other types share its weight.
     /// </summary>
     [HideInInspector]
     public bool HasMagnetOnField;
@@ -45,21 +46,38 @@
     public bool HasHeavyOnField;
 
 	/// <summary>
-	/// Cumulative upper bounds built by LoadSetting, compared against Spawn's roll.
-	/// </summary>
-	private float defaultThreshold;
-	private float sprinterThreshold;
-	private float magnetThreshold;
-	private float heavyThreshold;
+	/// The types Spawn can send out in the passing phase; None means that no type may come out.
+	/// </summary>
+	private enum EnemyType
+	{
+		None,
+		Default,
+		Sprinter,
+		Magnet,
+		Heavy
+	}
+
+	/// <summary>
+	/// Every type that takes part in the draw, in the order the roll walks through them.
+	/// </summary>
+	private static readonly EnemyType[] drawOrder =
+	{
+		EnemyType.Default, EnemyType.Sprinter, EnemyType.Magnet, EnemyType.Heavy
+	};
 
 	private float interval;
 	private float minEnemySpawnInterval = 2f;
 	private float maxEnemySpawnInterval = 5f;
 
-	private float defaultPercent = 0.25f;
-	private float sprinterPercent = 0.25f;
-	private float magnetPercent = 0.25f;
-	private float heavyPercent = 0.25f;
+	/// <summary>
+	/// Relative weights set by LoadSetting. Only the share of the sum counts, so 10, 20, 30, 40
+	/// and 1, 2, 3, 4 mean the same. All are zero until a stage is loaded, and nothing is drawn
+	/// before then.
+	/// </summary>
+	private float defaultPercent;
+	private float sprinterPercent;
+	private float magnetPercent;
+	private float heavyPercent;
 
 	protected void Awake()
 	{
@@ -69,6 +87,7 @@
 	void OnEnable()
 	{
 		HasMagnetOnField = false;
+		HasHeavyOnField = false;
 
 		// Subscribed in OnEnable and removed in OnDisable so a disabled manager stops reacting to
 		// stage events.
@@ -91,15 +110,29 @@
 		magnetPercent = stageData.MagnetEnemyPercent;
 		heavyPercent = stageData.HeavyEnemyPercent;
 
-		// Each bound adds one weight to the previous; weights 10, 20, 30, 40 give bounds 10, 30,
-		// 60, 100.
-		defaultThreshold = defaultPercent;
-		sprinterThreshold = defaultThreshold + sprinterPercent;
-		magnetThreshold = sprinterThreshold + magnetPercent;
-		heavyThreshold = magnetThreshold + heavyPercent;
-
 		minEnemySpawnInterval = stageData.EnemySpawnInterval.minValue;
 		maxEnemySpawnInterval = stageData.EnemySpawnInterval.maxValue;
+	}
+
+	/// <summary>
+	/// The weight a type has in the draw right now; zero keeps it out.
+	/// </summary>
+	private float GetDrawWeight(EnemyType type)
+	{
+		switch (type)
+		{
+			case EnemyType.Default:
+				return defaultPercent;
+			case EnemyType.Sprinter:
+				return sprinterPercent;
+			// Only one magnet and one heavy may be out at a time.
+			case EnemyType.Magnet:
+				return HasMagnetOnField ? 0f : magnetPercent;
+			case EnemyType.Heavy:
+				return HasHeavyOnField ? 0f : heavyPercent;
+			default:
+				return 0f;
+		}
 	}
 
 	void Update()
@@ -131,39 +164,68 @@
 		this.CircleColor = DataManager.Instance.GetKitData(country).kitColor;
 	}
 
+	/// <summary>
+	/// Draws one type by weight from those that may come out now, or None if there is none.
+	/// </summary>
+	private EnemyType DrawEnemyType()
+	{
+		float totalWeight = 0f;
+		foreach (EnemyType type in drawOrder)
+		{
+			totalWeight += GetDrawWeight(type);
+		}
+
+		// With weights 10, 20, 30, 40 and a magnet already out, the roll covers 0–70.
+		float roll = Random.Range(0, 1f) * totalWeight;
+		EnemyType selected = EnemyType.None;
+
+		foreach (EnemyType type in drawOrder)
+		{
+			float weight = GetDrawWeight(type);
+			if (weight <= 0f)
+			{
+				continue;
+			}
+
+			// Remembered before the check, so a rounding error at the top of the range still
+			// ends on the last type that may come out.
+			selected = type;
+			if (roll <= weight)
+			{
+				break;
+			}
+			roll -= weight;
+		}
+
+		return selected;
+	}
+
 	private void Spawn()
 	{
 		GameObject enemy = null;
 		// Choose spawn point
 		var selectSpawnPoint = Random.Range(0, passPhaseSpawnPoints.Count);
 		
-		// The roll is scaled to 0–100; with bounds 10, 30, 60, 100, a roll of 45 picks magnet.
-		var selectEnemy = Random.Range(0, 1f) * 100;
-
-		if (selectEnemy <= defaultThreshold)
+		// None matches no branch below, so the tick stays empty only when no type may come out.
+		var selectEnemy = DrawEnemyType();
+
+		if (selectEnemy == EnemyType.Default)
 		{
 			enemy = defaultPrefab.Spawn(passPhaseSpawnPoints[selectSpawnPoint].position);
 		}
-		else if (selectEnemy <= sprinterThreshold)
+		else if (selectEnemy == EnemyType.Sprinter)
 		{
 			enemy = sprinterPrefab.Spawn(passPhaseSpawnPoints[selectSpawnPoint].position);
 		}
-		else if (selectEnemy <= magnetThreshold)
-		{
-			// If a magnet is already out, this tick spawns nothing rather than rerolling.
-			if (!HasMagnetOnField)
-			{
-				enemy = magnetPrefab.Spawn(passPhaseSpawnPoints[selectSpawnPoint].position);
-				HasMagnetOnField = true;
-			}
-		}
-		else if (selectEnemy <= heavyThreshold)
-		{
-			if (!HasHeavyOnField)
-			{
-				enemy = heavyPrefab.Spawn(passPhaseSpawnPoints[selectSpawnPoint].position);
-				HasHeavyOnField = true;
-			}
+		else if (selectEnemy == EnemyType.Magnet)
+		{
+			enemy = magnetPrefab.Spawn(passPhaseSpawnPoints[selectSpawnPoint].position);
+			HasMagnetOnField = true;
+		}
+		else if (selectEnemy == EnemyType.Heavy)
+		{
+			enemy = heavyPrefab.Spawn(passPhaseSpawnPoints[selectSpawnPoint].position);
+			HasHeavyOnField = true;
 		}
 	}
 
